The pixel map display shows the transfer curve as if the shift setting were always zero. The points handed to every channel do include the shift, so the picture and the mapping in force disagree whenever a shift is set, and an operator tuning it gets no visual feedback. With a non-zero shift, the display should also show the shifted curve, easy to tell from the unshifted one and kept inside the frame, together with its low and high output levels as numbers. With zero shift the display should look as it does now, and the points sent to the channels must not change.

The display and the mapping part ways at the shift. The three segment lines plot `yl` and `yh` as they stand, and the labels print the same two levels, while the points given to `CreatePixelMap` use `yl+s` and `yh+s`. The comment above the points even says that the shift is left out of the drawing. So the shift takes effect in what the channels receive, but nothing on `pixelMapDisplay` reveals it.

Take the example already in that comment: 45°, low 20, high 200, shift 10. Today the curve runs flat at 20, rises from (20,20) to (200,200) and stays flat at 200, with 020 and 200 as the output labels. The channels get (0,30), (20,30), (200,210) and (255,210). With the new code the same green curve and cyan labels appear, plus a yellow curve through exactly those four points, labelled 030 and 210. The points themselves are the same as before.

I could simply add the shift to the one existing curve. That would hide the relation between the low and high settings and the picture, because the output labels would then no longer match the levels that were set. Keeping the base curve and laying the shifted one beside it shows both the setting and its effect, and the distance between the two is the shift itself. It also leaves the zero-shift picture alone, since the second curve and its labels depend on `s != 0`.

The shifted curve needs the same three segments and the same rule that a flat end is drawn only when the middle segment stops short of 0 or 255. I don't want two copies of that rule, so the segments go into a small private helper, `drawPixelMapCurve`, which takes the pen, the margin, the scale and the four end values. The shifted levels are computed once, as `yls` and `yhs`, and serve the drawing, the labels and the point list alike. That way the picture can't drift from what is sent on.

The edge case is a shift that pushes a level out of 0..255. Say the middle segment runs from (0,0) to (255,255) and the shift is -20. The channels receive (0,-20) and (255,235) today and still do. Plotted naively, the start of the yellow line would fall below the frame and into the margin where the input labels sit. I set a clip rectangle with the same bounds as the frame while that curve is drawn and reset it straight after, so the line simply enters the frame at the border. I prefer this to clamping the values, because how `CreatePixelMap` treats levels outside the gray range still has to be checked, and a clamped flat segment would claim an answer.

For the labels I clamp only the position and print the real sum. In the -20 case the low label reads -020 at the bottom border and the high one 235 at its own height. The left margin is already taken by the cyan numbers, and a small shift would print over them, so the yellow ones go inside the frame. The low level belongs to the left part of the curve, so its number goes at the right edge, and the high number goes at the left edge for the mirrored reason. With a very shallow curve a number may still touch a line, which I accept.

The pen and the brush have no further use once the base curve and the cyan labels are done, so I recolour them and create no further drawing objects. `drawPixelMap` keeps its name and its empty parameter list, so the event handlers that call it need nothing. They probably already redraw when the shift slider moves, but that is worth confirming. The summary and the comment above the points have to change too, since the latter would become false.

A test should pin the point list first: the 45° example must give the four points above, and zero shift must give the plain levels. For the drawing, a check by eye with shift 0, 10 and -20 is probably the practical route, because the method paints straight onto the control. It should confirm that no yellow appears at zero and that at -20 no part of the yellow line leaves the frame.

@@ -570,10 +570,22 @@
 			}
 
 			/// <summary>
+			/// Draws one transfer curve in gray-level coordinates scaled by `l` and offset by the
+			/// margin `m`. The flat left and right segments are drawn only when the middle segment
+			/// does not reach the border.
+			/// </summary>
+			private void drawPixelMapCurve(Graphics g, Pen p, float m, float l, float xl, float yl, float xh, float yh)
+			{
+				if(xl != 0)g.DrawLine(p, m, yl*l+m, xl*l+m, yl*l+m);			//対応線(左)
+				g.DrawLine(p, xl*l+m, yl*l+m, xh*l+m, yh*l+m);						//対応線(中)
+				if(xh != 255)g.DrawLine(p, xh*l+m, yh*l+m, 255*l+m, yh*l+m);	//対応線(右)
+			}
+
+			/// <summary>
 			/// Builds a piecewise-linear gray-level map and draws it on `pixelMapDisplay`. The
 			/// middle segment passes through (128,128) at the slider slope and runs between output
-			/// levels low and high, with flat segments beyond. The resulting points go to every
-			/// channel.
+			/// levels low and high, with flat segments beyond. A non-zero shift is drawn as a
+			/// second, yellow curve. The resulting points, shift included, go to every channel.
 			/// </summary>
 			private void drawPixelMap()
 			{
@@ -613,11 +625,18 @@
 				g.DrawRectangle(p, m, m, 255.0F*l, 255.0F*l);						//枠
 				p.Width = 2;
 				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				// The flat left and right segments are drawn only when the middle segment does not
-				// reach the border.
-				if(xl != 0)g.DrawLine(p, m, yl*l+m, xl*l+m, yl*l+m);			//対応線(左)
-				g.DrawLine(p, xl*l+m, yl*l+m, xh*l+m, yh*l+m);						//対応線(中)
-				if(xh != 255)g.DrawLine(p, xh*l+m, yh*l+m, 255*l+m, yh*l+m);	//対応線(右)
+				drawPixelMapCurve(g, p, m, l, xl, yl, xh, yh);
+				// The shifted curve is clipped to the frame, because the shift can push the output
+				// levels outside 0..255.
+				float yls = yl+s;
+				float yhs = yh+s;
+				if(s != 0)
+				{
+					p.Color = Color.Yellow;
+					g.SetClip(new RectangleF(m, m, 255.0F*l, 255.0F*l));
+					drawPixelMapCurve(g, p, m, l, xl, yls, xh, yhs);
+					g.ResetClip();
+				}
 				// The transform is reset to identity before drawing text so the labels are not
 				// mirrored. Their Y positions are then computed from the top as (255 - level) * l.
 				g.Transform = new System.Drawing.Drawing2D.Matrix(1.0F, 0.0F, 0.0F, 1.0F, 0.0F, 0.0F);
@@ -628,15 +647,23 @@
 				x = xh*l; g.DrawString(xh.ToString("000"), f, brush, x+15.0F, (255*l+18)); 
 				float y = (255.0F-yl)*l; g.DrawString(yl.ToString("000"), f, brush, 2.0F, y+3); 
 				y = (255.0F-yh)*l; g.DrawString(yh.ToString("000"), f, brush, 2.0F, y+3); 
-
-				// The shift is added to the output levels only in these points and not in the
-				// drawing. For example, 45°, low 20, high 200 and shift 10 give (0,30), (20,30),
+				// The shifted levels are printed inside the frame, each on the side away from its
+				// end of the curve. Only the position is limited to 0..255, not the number.
+				if(s != 0)
+				{
+					brush.Color = Color.Yellow;
+					y = (255.0F-Math.Max(0.0F, Math.Min(255.0F, yls)))*l; g.DrawString(yls.ToString("000"), f, brush, 255*l+m-36.0F, y+3);
+					y = (255.0F-Math.Max(0.0F, Math.Min(255.0F, yhs)))*l; g.DrawString(yhs.ToString("000"), f, brush, m+2.0F, y+3);
+				}
+
+				// The points use the shifted output levels, the same ones as the yellow curve.
+				// For example, 45°, low 20, high 200 and shift 10 give (0,30), (20,30),
 				// (200,210), (255,210).
 				List<OblelorPointD> pixelmapPoints = new List<OblelorPointD>();
-				if(0.0F < xl) pixelmapPoints.Add(new OblelorPointD(0.0, yl+s));
-				pixelmapPoints.Add(new OblelorPointD(xl, yl+s));
-				pixelmapPoints.Add(new OblelorPointD(xh, yh+s));
-				if(xh < 255) pixelmapPoints.Add(new OblelorPointD(255.0, yh+s));
+				if(0.0F < xl) pixelmapPoints.Add(new OblelorPointD(0.0, yls));
+				pixelmapPoints.Add(new OblelorPointD(xl, yls));
+				pixelmapPoints.Add(new OblelorPointD(xh, yhs));
+				if(xh < 255) pixelmapPoints.Add(new OblelorPointD(255.0, yhs));
 				// Each channel's `Capture` is handed the same point list instance.
 				for(int ch=0; ch<measure.Config.Common.ChannelCount; ch++)
 				{
